Two places in the history saving path invoke a user callback and guard it the same way: cancellation is ignored and any other error goes to the crash log under "HistoryCallback". This hand-copied guard could drift apart. Keep one shared guard, with the same observable behaviour.

When a save fails, `PersistAsync` logs the exception under "History" and then calls `onSaveFailed`. When a save succeeds, it calls `onRecordSaved(record)`. Each call sits inside its own try block with the same two catches. One catch swallows `OperationCanceledException`. The other sends every other exception to `crashLogStore.TryWrite("HistoryCallback", ...)`. The only differences are the delegate being awaited and the name of the caught exception variable. Because of this duplication, a change to how callback failures are treated, such as a new category string or extra handling, has to be made twice. It would be easy to update only one branch.

I want a single private helper that takes a `Func<Task>` and applies that guard. The failure path passes `onSaveFailed` directly. The success path wraps the record-taking callback in a lambda. I considered two other options. One is to make the helper generic over the argument, but the failure callback has no argument, so a parameterless delegate is the common shape. The other is to fold the callbacks into one outer try around the whole method. That would blur the difference between a save error and a callback error, and it would risk turning a completed save into false, which the comment explicitly rules out.

In the success branch I bind the callback to a local through a pattern, `onRecordSaved is { } saved`. That way the lambda captures a value the compiler already knows is non-null, instead of re-reading the nullable primary-constructor parameter inside the closure. The comment about callback errors never turning a completed save into false stays true. After `NotifyAsync` returns, the method still reaches `return true`, because the helper never rethrows. The failure path still returns false after notifying.

Nothing visible to callers changes. Consider a record whose append succeeds but whose `onRecordSaved` throws `InvalidOperationException`. Today that gives one "HistoryCallback" crash entry and a result of true. After the change, the result is the same. Now consider an append that throws `IOException` while `onSaveFailed` throws `OperationCanceledException`. Today that gives one "History" entry and false, and the change keeps that. A test could construct `WorkflowRunHistory` with throwing callbacks and assert the `WaitForWritesAsync` results and the crash log entries.

@@ -101,38 +101,30 @@
         {
             crashLogStore.TryWrite("History", exception);
             if (onSaveFailed is not null)
-            {
-                try
-                {
-                    await onSaveFailed().ConfigureAwait(false);
-                }
-                catch (OperationCanceledException)
-                {
-                }
-                catch (Exception notifyException)
-                {
-                    crashLogStore.TryWrite("HistoryCallback", notifyException);
-                }
-            }
+                await NotifyAsync(onSaveFailed).ConfigureAwait(false);
             return false;
         }
 
         // Errors from this callback are logged but never turn a completed save into false.
-        if (onRecordSaved is not null)
-        {
-            try
-            {
-                await onRecordSaved(record).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            catch (Exception exception)
-            {
-                crashLogStore.TryWrite("HistoryCallback", exception);
-            }
-        }
+        if (onRecordSaved is { } saved)
+            await NotifyAsync(() => saved(record)).ConfigureAwait(false);
 
         return true;
     }
+
+    private async Task NotifyAsync(Func<Task> callback)
+    {
+        // Cancellation is ignored; other callback errors go to the crash log and are not thrown.
+        try
+        {
+            await callback().ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+        }
+        catch (Exception exception)
+        {
+            crashLogStore.TryWrite("HistoryCallback", exception);
+        }
+    }
 }
